When a mandatory update is required, the user is shown a dialog through PowerShell on Windows or osascript on macOS. The code only falls back to the console if the tool cannot be started. If the tool starts but cannot show the dialog, it exits with an error and the app carries on as if the user had seen it. This happens with no desktop session, a remote shell, or a missing Windows Forms assembly. The user then never learns why the app refuses to launch. A dialog tool that fails should lead to the console message, just as a missing tool does.

Today `ShowMessageBox` picks a native tool per platform and builds its arguments. On Windows that is a PowerShell script passed through `-EncodedCommand`; on macOS it is an AppleScript `display dialog` passed to `osascript -e`. It then calls `Process.Start` and `WaitForExit`. Each branch is wrapped in a try/catch whose catch calls `ShowConsoleMessage`. So the only way to reach the console fallback is an exception, in practice the one `Process.Start` throws when the executable cannot be found or started.

The weakness is that starting the tool is not the same as showing the dialog. Both tools can run and then fail inside. PowerShell can fail to load Windows Forms, or throw when it has no interactive desktop. osascript can refuse to present UI when no GUI session is attached, for example over SSH. In every such case the child process exits with a non-zero code. The current code never looks at `ExitCode`. `WaitForExit` returns, the try block completes, and `ShowMessageBox` returns as if the user had read and dismissed the message. `ShowUpdateRequiredDialog` sits behind a comment promising that the call blocks until the user closes the dialog or presses a key. Its whole purpose is to tell the user why the app will not start, so a silent failure here is the worst outcome. The null case is similar. If `Process.Start` returned null, the existing comment says the method simply returns, which again means nothing was shown.

I want one rule for both branches. The dialog counts as shown only when the tool started and exited with code zero. Anything else sends the text to the console. Both branches already build a `ProcessStartInfo` and then do the same start, wait and catch dance. I will move that into one private helper, `TryRunDialogProcess`. It takes the prepared `ProcessStartInfo`, starts it, waits, and returns true only for a non-null process with exit code zero. It swallows start exceptions and returns false, so it covers what the two catch blocks cover today. Each branch then becomes "build the arguments, and if the helper returns false, call `ShowConsoleMessage`". The try/catch around argument building goes away. The replacing, Base64 encoding and `ArgumentList` calls do not throw for string input, and the only real failure point moves into the helper.

I considered checking `ExitCode` inline in each branch and keeping the two catch blocks. That duplicates three decisions in two places: null process, exit code, and exception. It is easy to let them drift apart. A shared helper keeps Windows and macOS judged by the same rule. I also considered capturing stderr to decide success from the tool's error text. Exit codes are simpler and are what both tools use to report failure. Redirecting stderr would also force reading the stream to avoid blocking the wait, which adds risk for no gain.

Relying on the exit code needs one more step on Windows. When PowerShell runs `-EncodedCommand`, its exit code reflects whether the last statement succeeded. A non-terminating error early in the script could in principle leave the exit code at zero without a dialog. So I will prefix the script with `$ErrorActionPreference='Stop';`. That turns any error into a terminating one, and PowerShell then exits non-zero. Inside a C# interpolated string the `$` is an ordinary character; only braces are special. The existing `'` doubling and UTF-16LE Base64 encoding are untouched. osascript needs nothing extra, because a failing `display dialog` already ends the script with a non-zero exit.

I have to be sure a successful dialog really exits with zero, or the fix would show the message twice. The Windows `MessageBox.Show` call has a single OK button. Closing it either way returns normally and the script ends without error, so the exit code is zero. The macOS dialog lists only `{"OK"}` as its buttons, with no cancel button, so the user cannot dismiss it with a cancel error. Clicking OK ends the script normally. In both cases the success path keeps its current effect: the method returns after the user dismisses the dialog, and nothing is printed to the console.

Here is a concrete case. Take `ShowUpdateRequiredDialog("Foo", "1.0", "2.0")` on macOS from a session where osascript cannot present UI. The message is "Foo requires an update to version 2.0 before it can be launched.", then the current version line and the launcher hint. Today osascript starts, fails, exits non-zero, `WaitForExit` returns, and the method returns. The user gets no message from this code and the app just does not launch. With the change, the helper sees the non-zero exit and returns false. `ShowConsoleMessage` then prints a blank line, the "=== Update Required ===" header, the message and the "Press any key to continue..." prompt, and waits for a key if a console is available.

A Windows example works the same way. If the machine lacks the Windows Forms assembly, `Add-Type` fails. With `Stop` in effect the script terminates at once with a non-zero exit, and the helper returns false. Today the exit code would be ignored. If `powershell` cannot be found at all, `Process.Start` throws. That used to be caught in the branch, and now the helper catches it and returns false. The user sees the same console text either way.

Some comments must change to stay true. The `ShowMessageBox` summary says the text goes to the console only if a tool cannot start. It should also name a non-zero exit. The old comment about a null process returning at once describes behaviour I am removing. Its replacement in the helper explains that null is treated as failure. The Windows comments about quote doubling and `EncodedCommand` stay, and I will add a short note on why `Stop` is set. The macOS escaping comments stay as they are. `ShowUpdateRequiredDialog`'s own comment still holds, because every path now either waits for the dialog or waits for a key when a console is available.

Nothing public changes. `ShowUpdateRequiredDialog`, `ShowUpdateAvailableNotification` and `OpenLauncherAsync` keep their signatures and results. The launcher client keeps calling them as before, and only the failure path of the required-update dialog behaves differently. `ShowConsoleMessage` itself is untouched. If there is no console either, `ReadKey` still throws inside its own catch and the method returns without waiting, as now. The Linux branch already goes straight to the console and is unaffected.

A test should pin down the helper's three outcomes. A process that exits with zero gives true. A process that exits with a non-zero code gives false. A file name that cannot be started gives false without throwing. Any small command with a fixed exit code works for this. For `ShowMessageBox` on macOS, running osascript with a script that errors should lead to console output containing the title header. A normal dismissal of a real dialog should produce no console output.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// The native dialog tools run as child processes and are awaited, so this returns only
-        /// after the user dismisses the dialog. If a tool cannot start, the text goes to the
-        /// console instead.
+        /// after the user dismisses the dialog. If a tool cannot start, or it exits with a non-zero
+        /// code because it could not show the dialog, the text goes to the console instead.
         /// </summary>
         private static void ShowMessageBox(string title, string message)
         {
@@ -117,31 +117,27 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // Use PowerShell for Windows message box - escape quotes in title and message
-                try
-                {
-                    // Inside a PowerShell single-quoted string, a quote is written by doubling it.
-                    // This is the only escaping that kind of string needs.
-                    var escapedTitle = title.Replace("'", "''");
-                    var escapedMessage = message.Replace("'", "''");
-                    var psScript = $"Add-Type -AssemblyName System.Windows.Forms;[System.Windows.Forms.MessageBox]::Show('{escapedMessage}', '{escapedTitle}')";
-                    // EncodedCommand expects Base64 of UTF-16LE, which is what Encoding.Unicode
-                    // produces. Passing the script this way avoids having to quote it for the
-                    // command line.
-                    var encodedScript = Convert.ToBase64String(Encoding.Unicode.GetBytes(psScript));
-                    var psi = new ProcessStartInfo
-                    {
-                        FileName = "powershell",
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    };
-                    psi.ArgumentList.Add("-EncodedCommand");
-                    psi.ArgumentList.Add(encodedScript);
-                    // If Process.Start returns null, there is nothing to wait on, and the method
-                    // returns at once.
-                    using var process = Process.Start(psi);
-                    process?.WaitForExit();
-                }
-                catch
+                // Inside a PowerShell single-quoted string, a quote is written by doubling it.
+                // This is the only escaping that kind of string needs.
+                var escapedTitle = title.Replace("'", "''");
+                var escapedMessage = message.Replace("'", "''");
+                // Stop turns every error, such as a missing Windows Forms assembly or a session
+                // without a desktop, into a terminating one, so PowerShell exits with a non-zero
+                // code instead of reporting success without a dialog.
+                var psScript = $"$ErrorActionPreference='Stop';Add-Type -AssemblyName System.Windows.Forms;[System.Windows.Forms.MessageBox]::Show('{escapedMessage}', '{escapedTitle}')";
+                // EncodedCommand expects Base64 of UTF-16LE, which is what Encoding.Unicode
+                // produces. Passing the script this way avoids having to quote it for the
+                // command line.
+                var encodedScript = Convert.ToBase64String(Encoding.Unicode.GetBytes(psScript));
+                var psi = new ProcessStartInfo
+                {
+                    FileName = "powershell",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                psi.ArgumentList.Add("-EncodedCommand");
+                psi.ArgumentList.Add(encodedScript);
+                if (!TryRunDialogProcess(psi))
                 {
                     ShowConsoleMessage(title, message);
                 }
@@ -149,30 +145,26 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 // Use osascript for macOS
-                try
-                {
-                    // Backslashes are escaped first, so the backslashes added for quotes and
-                    // newlines are not doubled a second time. Newlines become \n for the
-                    // AppleScript string literal.
-                    var escapedMessage = message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
-                    var escapedTitle = title.Replace("\\", "\\\\").Replace("\"", "\\\"");
-                    // In an interpolated string, the doubled braces produce literal braces, giving
-                    // the AppleScript list {"OK"}.
-                    var script = $"display dialog \"{escapedMessage}\" with title \"{escapedTitle}\" buttons {{\"OK\"}} default button \"OK\"";
-                    var psi = new ProcessStartInfo
-                    {
-                        FileName = "osascript",
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    };
-                    // ArgumentList passes the script as one argument, so its spaces and quotes
-                    // need no shell quoting.
-                    psi.ArgumentList.Add("-e");
-                    psi.ArgumentList.Add(script);
-                    using var process = Process.Start(psi);
-                    process?.WaitForExit();
-                }
-                catch
+                // Backslashes are escaped first, so the backslashes added for quotes and
+                // newlines are not doubled a second time. Newlines become \n for the
+                // AppleScript string literal.
+                var escapedMessage = message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+                var escapedTitle = title.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                // In an interpolated string, the doubled braces produce literal braces, giving
+                // the AppleScript list {"OK"}. With OK as the only button, dismissing the dialog
+                // ends the script normally with exit code zero.
+                var script = $"display dialog \"{escapedMessage}\" with title \"{escapedTitle}\" buttons {{\"OK\"}} default button \"OK\"";
+                var psi = new ProcessStartInfo
+                {
+                    FileName = "osascript",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                // ArgumentList passes the script as one argument, so its spaces and quotes
+                // need no shell quoting.
+                psi.ArgumentList.Add("-e");
+                psi.ArgumentList.Add(script);
+                if (!TryRunDialogProcess(psi))
                 {
                     ShowConsoleMessage(title, message);
                 }
@@ -181,6 +173,31 @@
             {
                 // Fallback to console for other platforms
                 ShowConsoleMessage(title, message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a dialog tool and waits for it to exit. Returns true only when the tool exited
+        /// with code zero, which both tools do after the user dismisses the dialog. A start
+        /// failure, a null process or a non-zero exit code returns false, so the caller can show
+        /// the text another way.
+        /// </summary>
+        private static bool TryRunDialogProcess(ProcessStartInfo psi)
+        {
+            try
+            {
+                // If Process.Start returns null, there is nothing to wait on and no sign that a
+                // dialog was shown, so it counts as a failure.
+                using var process = Process.Start(psi);
+                if (process == null)
+                    return false;
+
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
